The Android bridge creates several short-lived Java class wrappers and never releases them. Start-up leaves behind the ones used to find the activity and the four managers, and every notification call leaves another. Clipboard copying does release its helper, but not if the copy throws. Each wrapper holds a Java reference until garbage collection happens to finalise it, so the cost grows with use. Wrappers needed for a single call should be released as soon as that call finishes, successfully or not. The activity and manager handles must stay usable, and the Java calls, arguments and order must not change.

Every AndroidJavaClass or AndroidJavaObject in C# is a small managed wrapper around references held on the Java side. Those references are given back when the wrapper is disposed, or much later when the garbage collector finalises it. The managed object is tiny, so the collector feels no pressure to act, while the Java reference it pins is the part that matters. That makes explicit disposal the sensible default for anything used once and then dropped.

Init does not follow that default. It builds a wrapper for the UnityPlayer class, reads currentActivity from it, and leaves the local variable to go out of scope. It then builds four more class wrappers inline, one each for VedioAdManager, InterstitalAdManager, DlogManager and BbsManager, and chains getInstance straight onto the constructor. Those four never get a name, so nothing could dispose them even if someone wanted to.

The notification methods repeat the habit on a path that can run many times. SetNotification and RemoveAllActiveNotification each construct a fresh AndroidJavaClass from localNotificationClassName, make one static call, and return. Init clears notifications as its last step, so a single start-up abandons six class wrappers: five from its own body and one from the clearing.

CopyToClipboard shows that the need is already understood here, because it calls Dispose on its ClipboardTools object after the copy. The weakness is that Dispose is a plain statement following the Java call. If copyTextToClipboard throws, control leaves the method before Dispose is reached, and the wrapper is left to the finaliser like all the others.

The rule I want is simple: the method that creates a one-call wrapper disposes it, and the handles kept in fields are left alone. A using block expresses that exactly, since it runs Dispose on normal return and on an exception alike, and it does not catch anything. A Java failure still reaches the caller as the same exception it does now. Explicit Dispose calls in the clipboard style would cover the successful path only, and wrapping each in try and finally would just be a longer spelling of using.

For the four managers I introduce GetManagerInstance, which takes the Java class name, opens the class in a using block and returns the result of the static getInstance. Writing four using blocks in Init would bury the short list of managers under braces. With the helper, Init keeps one readable line per manager, with the same class names in the same order, and the disposal is written once.

The important question is whether the returned manager survives the disposal of the class it came from. It does: CallStatic with AndroidJavaObject as its type argument produces a separate wrapper holding its own references, and disposing the class wrapper releases only what the class wrapper holds. The same reasoning applies to currentActivity, which GetStatic returns as its own object. Neither value is disposed in Init, because the fields are reused for the lifetime of the instance, and I say so beside the field declarations so that nobody later extends the rule to them by mistake.

For notifications I add CallLocalNotificationsManager, which accepts the Java method name and a params object array, opens the class, forwards the call and disposes. An alternative is to keep one notification class wrapper in a field, as the managers are kept. I prefer not to: it would add another long-lived handle and a question about when it is first created, while these methods need the class only for the span of one static call. Creating it per call is what happens today, and I only change when it is let go.

Take SetNotification(3600, "Title", "Body", "bell", false). Under the present code it constructs one class wrapper, invokes the Java SetNotification with 3600, "Title", "Body" and "bell", and returns with the wrapper still undisposed. Under the new code the same four arguments reach the same Java method in the same order, and the wrapper is disposed before SetNotification returns. Scheduling ten such reminders leaves up to ten wrappers waiting for collection today and none afterwards.

With isRepeatDay set to true, the same input goes to SetRepeatingNotification, with 86400 as a fifth argument. That stays an int literal at the end of the list. It matters that the forwarded values are the same boxed ints and strings as before, because the bridge works out the Java signature from the runtime types of the arguments. Passing an object array through a params parameter hands over that array as it is, without wrapping it in another one. For the clearing call, which has no arguments, the array is simply empty, just as it is when CallStatic is called directly with only a name.

The present notification methods also test the new class wrapper against null. A constructor expression in C# either yields an object or throws, so that test can never be false, and it offers no protection when the Java class is missing. Dropping it loses no case: a missing class raises an exception from the constructor both now and afterwards. Keeping it inside the helper would only suggest a failure path that does not exist.

There is one start-up behaviour I deliberately leave as it stands. Init returns early once currentActivity is set, and the activity is assigned before any manager is fetched. If a manager lookup throws, a later Init on that instance returns at once with the remaining managers still null. That is a question of recovery rather than of releasing references, and altering it would change what a second Init does, so it deserves its own decision.

Nothing visible to callers moves. The program constructs this class with no arguments, and that keeps working, since I touch no constructor and no public signature. The two helpers are private, so the interface is not widened. The comments need some care: the one on CopyToClipboard speaks of Dispose right after the copy, and the one on the notification class name says both methods use it directly, so both should describe the new arrangement. The header can state the ownership rule once for the whole class.

A test for this really belongs on a device or emulator, because the bridge needs a running Java side. It should pin down that the activity and all four managers still answer calls after Init has returned and a garbage collection has been forced, which would expose any handle released too eagerly. It should also confirm that a one-shot notification arrives with four arguments and a repeating one with five ending in 86400, and that a clipboard copy still places its text. Scheduling a long run of notifications while watching the count of global references would show the actual gain, and that count should no longer climb with each call.

@@ -5,7 +5,8 @@
  * objects without null checks, so Init must run first. Members that take a BFCallback register it
  * with HCallbackHelper and pass only the returned string id to Java. The channel id and the
  * native-init flag are cached after they are first read, and several members return fixed values
- * or have empty bodies.
+ * or have empty bodies. A Java wrapper needed for one call only is disposed by the method that
+ * creates it; the activity and manager handles are kept in fields and are not disposed here.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// These Java handles stay null until Init and are reused for the lifetime of this instance.
+    /// They hold their own Java references, so they outlive the class wrappers they are read from
+    /// and must not be disposed after a call.
     /// </summary>
     private AndroidJavaObject currentActivity;
     private AndroidJavaObject vedioAdManager;
@@ -34,15 +37,18 @@
         // Repeated Init calls on the same instance return here, so the managers are fetched only
         // once and notifications are cleared only once.
         if (currentActivity != null) return;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // Only the class wrapper is released here; the activity object read from it is kept.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
 
         // Each manager is the singleton returned by a static getInstance on its Java class, not a
         // new object.
-        vedioAdManager = new AndroidJavaClass("np.dalnorex.horizonchase.VedioAdManager").CallStatic<AndroidJavaObject>("getInstance");
-        interstitalAdManager = new AndroidJavaClass("np.dalnorex.horizonchase.InterstitalAdManager").CallStatic<AndroidJavaObject>("getInstance");
-        dlogManager = new AndroidJavaClass("np.dalnorex.horizonchase.DlogManager").CallStatic<AndroidJavaObject>("getInstance");
-        bbsManager = new AndroidJavaClass("np.dalnorex.horizonchase.BbsManager").CallStatic<AndroidJavaObject>("getInstance");
+        vedioAdManager = GetManagerInstance("np.dalnorex.horizonchase.VedioAdManager");
+        interstitalAdManager = GetManagerInstance("np.dalnorex.horizonchase.InterstitalAdManager");
+        dlogManager = GetManagerInstance("np.dalnorex.horizonchase.DlogManager");
+        bbsManager = GetManagerInstance("np.dalnorex.horizonchase.BbsManager");
 
         // Clears all active local notifications as the last step of start-up, after the Java
         // objects exist.
@@ -76,6 +82,19 @@
             _isNativeInited = currentActivity.Call<bool>("IsNativeInited");
         }
         return _isNativeInited;
+    }
+
+    /// <summary>
+    /// Returns the singleton from the static getInstance of the given Java class. The class wrapper
+    /// is released before returning, also when the call throws; the returned object has its own
+    /// Java reference and belongs to the caller.
+    /// </summary>
+    private AndroidJavaObject GetManagerInstance(string className)
+    {
+        using (AndroidJavaClass managerClass = new AndroidJavaClass(className))
+        {
+            return managerClass.CallStatic<AndroidJavaObject>("getInstance");
+        }
     }
 
     public void InitBuglySDK()
@@ -388,14 +407,15 @@
     }
 
     /// <summary>
-    /// A new Java helper is created on each call and passed the activity; Dispose releases the Java
-    /// reference right after the copy.
+    /// A new Java helper is created on each call and passed the activity; the using block releases
+    /// the helper's Java reference whether the copy returns or throws.
     /// </summary>
     public void CopyToClipboard(string content)
     {
-        AndroidJavaObject m_jo = new AndroidJavaObject("np.dalnorex.horizonchase.ClipboardTools");
-        m_jo.Call("copyTextToClipboard", currentActivity, content);
-        m_jo.Dispose();
+        using (AndroidJavaObject m_jo = new AndroidJavaObject("np.dalnorex.horizonchase.ClipboardTools"))
+        {
+            m_jo.Call("copyTextToClipboard", currentActivity, content);
+        }
     }
 
     #region bbs sdk接口
@@ -431,38 +451,41 @@
     #endregion
 
     /// <summary>
-    /// Java class used by both notification methods through static calls.
+    /// Java class that both notification methods reach through CallLocalNotificationsManager.
     /// </summary>
     string localNotificationClassName = "np.dalnorex.horizonchase.notification.LocalNotificationsManager";
     public void SetNotification(int delay, string title, string message, string sound, bool isRepeatDay)
     {
-        AndroidJavaClass jcLocalNotificationsManager = new AndroidJavaClass(localNotificationClassName);
-        if (jcLocalNotificationsManager != null)
-        {
-
-            // 86400 equals the number of seconds in a day, matching isRepeatDay. It is passed as
-            // an extra argument to SetRepeatingNotification; one-shot notifications call
-            // SetNotification without it.
-            if (isRepeatDay)
-            {
-                jcLocalNotificationsManager.CallStatic("SetRepeatingNotification", delay, title, message, sound, 86400);
-            }
-            else
-            {
-                jcLocalNotificationsManager.CallStatic("SetNotification", delay, title, message, sound);
-            }
+        // 86400 equals the number of seconds in a day, matching isRepeatDay. It is passed as an
+        // extra argument to SetRepeatingNotification; one-shot notifications call SetNotification
+        // without it.
+        if (isRepeatDay)
+        {
+            CallLocalNotificationsManager("SetRepeatingNotification", delay, title, message, sound, 86400);
+        }
+        else
+        {
+            CallLocalNotificationsManager("SetNotification", delay, title, message, sound);
         }
     }
 
 
     public  void RemoveAllActiveNotification()
     {
-
-        AndroidJavaClass jcLocalNotificationsManager = new AndroidJavaClass(localNotificationClassName);
-        if (jcLocalNotificationsManager != null)
-        {
-            // Called from Init, so this runs once per instance, at start-up.
-            jcLocalNotificationsManager.CallStatic("RemoveAllActiveNotifications");
+        // Called from Init, so this runs once per instance, at start-up.
+        CallLocalNotificationsManager("RemoveAllActiveNotifications");
+    }
+
+    /// <summary>
+    /// Makes one static call on the notification class. The class wrapper lives only for that call
+    /// and is released whether it returns or throws; exceptions pass through to the caller. The
+    /// arguments are forwarded unchanged, since their runtime types select the Java signature.
+    /// </summary>
+    private void CallLocalNotificationsManager(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass jcLocalNotificationsManager = new AndroidJavaClass(localNotificationClassName))
+        {
+            jcLocalNotificationsManager.CallStatic(methodName, args);
         }
     }
 
